Caption lookups on a feature accept at most two languages: the requested one and a single alternative. Callers with a longer preference order, such as user language, then tenant language, then a default, cannot express it and drop to whichever caption happens to come first. Alternative captions are worse off. They offer only a single-language lookup and an any-language scan, with no fallback to the normal caption or to Name. Captions and alternative captions should both accept an ordered list of languages and follow the same fallback chain. The existing two-language behaviour must stay exactly as it is.

Today the two-language GetCaption checks InfoLocals[language], then InfoLocals[languageAlternative], and then calls GetAnyCaption. A language only counts if it has an entry. An entry with an empty caption still wins, and the doc comment says so on purpose. GetCaptionOrFeatureName wraps that chain and puts Name at the end. The design is a plain ordered walk, but the order is fixed at two slots. A caller with three candidate languages has to nest calls or give up after two. Once both slots miss, GetAnyCaption returns the first non-empty caption in enumeration order, and that is often not the language the user would pick next.

Alternative captions have less. GetCaptionAlternative(language) is null-safe but covers one language. GetAnyCaptionAlternative scans everything. Nothing walks a preference order over CaptionAlternative, and nothing falls back to the ordinary caption when a feature has no alternative text. A UI that prefers the alternative caption has to assemble that chain itself every time.

My plan is to make the ordered walk the primary form: a lookup that takes an IEnumerable<string> of languages and returns the caption of the first language that has an entry, otherwise GetAnyCaption. The two-language GetCaption then becomes a call with a two-element array, so there is one implementation of the rule. The same goes for GetCaptionOrFeatureName and a preference-list version that appends Name. For alternative captions I add a matching list walk that ends with GetAnyCaptionAlternative, a new two-language GetCaptionAlternative overload that delegates to it, and an "alternative, else caption, else Name" helper in both a list form and a two-language form.

The obvious alternative is to add overloads named GetCaption and GetCaptionOrFeatureName that take the list. I avoid that. A caller writing GetCaption(null) today binds to GetCaption(string). With an IEnumerable<string> overload next to it, that call becomes ambiguous, because string is not an IEnumerable<string> and neither overload is better, so the call stops compiling. A params string[] overload has the same problem. The list versions therefore get their own names: GetPreferredCaption, GetPreferredCaptionOrFeatureName, GetPreferredCaptionAlternative and GetPreferredCaptionAlternativeOrCaption. The new two-language GetCaptionAlternative overload is safe because no existing two-argument overload exists.

Preserving the current behaviour of GetCaption(language, languageAlternative) is the main constraint. Under the old code, a null InfoLocals skips both branches and returns GetAnyCaption(), which is null for a null InfoLocals. The list walk checks InfoLocals != null before looping and then falls through to GetAnyCaption(), so the result is the same. When the first language has an entry, both return that entry's Caption, empty or not. When only the second has one, both return the second's. The old code evaluated the indexer twice per hit and the new code evaluates it once into a local. That only matters if the indexer has side effects, which is unlikely for a lookup collection, though I would still check CFeatureInfoLocals. The languages are still looked up in the same order with the same keys, including a null key if a caller passes one.

I keep the quirk that an existing entry with an empty value stops the walk. Changing it would be a behaviour change to GetCaption(language, languageAlternative) that nobody asked for. The alternative-caption walk mirrors it so the two chains read the same. For example, suppose "en" has Caption "Colour" and an empty CaptionAlternative, and "de" has Caption "Farbe" and CaptionAlternative "Farbwert". Then GetPreferredCaptionAlternative over ["en", "de"] returns the empty string from "en" and does not reach "Farbwert". The doc comments on the new methods state this so it does not surprise anyone.

Here is a concrete run with only "en" = "Colour" and "de" = "Farbe". Today GetCaption("fr", "de") gives "Farbe", and GetCaption("fr", "it") gives whichever non-empty caption enumerates first. With the new lines, GetPreferredCaption over ["fr", "it", "de", "en"] gives "Farbe" because "de" is the first language with an entry. GetCaption("fr", "de") still gives "Farbe" through the array delegation.

A second example covers the alternative-or-caption helper. Suppose "en" has Caption "Colour" and no CaptionAlternative, and no other entries exist. Today a caller asking for the alternative caption of "en" gets null from GetCaptionAlternative("en") and has to fall back by hand. With the new helper over ["en"], the alternative walk returns the empty value from the existing "en" entry, so it continues to GetPreferredCaptionOrFeatureName and returns "Colour". If InfoLocals were empty, both walks would return null and the result would be Name.

The "or caption" helper walks the languages twice, once for alternatives and once for captions. A caller might pass a one-shot enumerable such as a LINQ query over a request header. Walking it twice would silently give an empty second pass, or re-run an expensive query. So the helper materialises the sequence with ToArray before using it. The `?.` keeps a null list null. The single-walk methods enumerate once and need no copy.

A null list is treated like an empty one. The walk is skipped and the any-language fallback applies. I prefer this to an exception because the two-language overloads never throw for missing languages, and the preference-list variants should behave the same way. An empty list behaves identically.

This needs System.Collections.Generic for IEnumerable<string>, so the using list gains that import next to System.IO. System.Linq is already imported, so ToArray and the existing FirstOrDefault calls need nothing new. I add no helper for the entry type, because that type's name belongs to the localisation library. Each walk uses a var local for the entry and reads Caption or CaptionAlternative directly, as the existing code does.

The header comment currently describes the fallback as "the requested language, then an alternative language". That stays true for the two-language overloads but undersells the new surface. I reword it to say the languages are tried in order of preference, with the two-language overloads as a list of two. It also gains a note that alternative captions follow the same chain and can fall back to the caption chain. The doc comment on the two-language GetCaption gains a sentence saying it equals the list form with those two languages in order. The existing GetCaptionOrFeatureName summary, "Name is the last step", stays accurate above its slimmer body.

GetCaption(string language) and GetCaptionWithNameFallback stay untouched. They still throw on a null InfoLocals, as their comment says. Feature subclasses that derive from FeatureBase without overriding anything keep compiling, since only public methods are added and no signature changes.

Tests should pin the two-language equivalence for each combination: first hit, second hit, neither hit, a null InfoLocals, and a first-language entry with an empty caption. They should check that a three-or-more list picks the first language that has an entry, that null and empty lists fall to the any-caption scan, and that the alternative chain stops on an existing empty alternative. They should also cover the "alternative or caption" helper when the alternative is empty and the caption is present, when both are missing so Name is returned, and when it is given a lazily evaluated sequence that can be walked only once.

@@ -2,10 +2,13 @@
  * Abstract base that describes a feature: its data type, behaviour flags, remote source and
  * per-language texts kept in InfoLocals. Several values are derived from other properties and
  * exposed through setters that throw the assigned value away, so assigning them has no effect. The
- * caption helpers fall back step by step: the requested language, then an alternative language,
- * then any non-empty caption, and finally Name.
+ * caption helpers fall back step by step: the requested languages in order of preference, then any
+ * non-empty caption, and finally Name. The two-language overloads are the same chain with a
+ * preference list of two. Alternative captions follow the same chain over CaptionAlternative and
+ * can fall back further to the caption chain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Renraro.Localization;
@@ -144,22 +147,31 @@
 
   /// <summary>
   /// An entry that exists for the requested language is returned even if its caption is empty, so
-  /// the fallback does not continue past it.
+  /// the fallback does not continue past it. The same as GetPreferredCaption with these two
+  /// languages in this order.
   /// </summary>
   public string GetCaption(string language, string languageAlternative)
   {
-    if (InfoLocals != null && InfoLocals[language] != null)
-    {
-      return InfoLocals[language].Caption;
-    }
-    else if (InfoLocals != null && InfoLocals[languageAlternative] != null)
-    {
-      return InfoLocals[languageAlternative].Caption;
-    }
-    else
-    {
-      return GetAnyCaption();
-    }
+    return GetPreferredCaption(new[] { language, languageAlternative });
+  }
+
+  /// <summary>
+  /// Walks the languages in order and returns the caption of the first one that has an entry, even
+  /// if that caption is empty. When no language has an entry, InfoLocals is null or the list is null
+  /// or empty, it falls back to the first non-empty caption of any language.
+  /// </summary>
+  public string GetPreferredCaption(IEnumerable<string> languages)
+  {
+    if (InfoLocals != null && languages != null)
+    {
+      foreach (string language in languages)
+      {
+        var entry = InfoLocals[language];
+        if (entry != null)
+          return entry.Caption;
+      }
+    }
+    return GetAnyCaption();
   }
 
   /// <summary>
@@ -167,7 +179,15 @@
   /// </summary>
   public string GetCaptionOrFeatureName(string language, string languageAlternative)
   {
-    string caption = GetCaption(language, languageAlternative);
+    return GetPreferredCaptionOrFeatureName(new[] { language, languageAlternative });
+  }
+
+  /// <summary>
+  /// The preference-list caption chain with Name as the last step.
+  /// </summary>
+  public string GetPreferredCaptionOrFeatureName(IEnumerable<string> languages)
+  {
+    string caption = GetPreferredCaption(languages);
     if (string.IsNullOrEmpty(caption))
       caption = Name;
     return caption;
@@ -179,10 +199,56 @@
     return InfoLocals?[language]?.CaptionAlternative;
   }
 
+  /// <summary>
+  /// Mirrors the two-language GetCaption over CaptionAlternative: an existing entry for the
+  /// requested language stops the fallback even when its alternative caption is empty.
+  /// </summary>
+  public string GetCaptionAlternative(string language, string languageAlternative)
+  {
+    return GetPreferredCaptionAlternative(new[] { language, languageAlternative });
+  }
+
   public string GetAnyCaptionAlternative()
   {
     // The same scan as GetAnyCaption, but over CaptionAlternative.
     return InfoLocals?.FirstOrDefault(x => !string.IsNullOrEmpty(x.CaptionAlternative))?.CaptionAlternative;
+  }
+
+  /// <summary>
+  /// The preference-list chain over CaptionAlternative, ending with the first non-empty alternative
+  /// caption of any language.
+  /// </summary>
+  public string GetPreferredCaptionAlternative(IEnumerable<string> languages)
+  {
+    if (InfoLocals != null && languages != null)
+    {
+      foreach (string language in languages)
+      {
+        var entry = InfoLocals[language];
+        if (entry != null)
+          return entry.CaptionAlternative;
+      }
+    }
+    return GetAnyCaptionAlternative();
+  }
+
+  /// <summary>
+  /// For places that prefer the alternative caption but must show something: when the alternative
+  /// chain gives nothing, the caption chain is used, and Name is the last step.
+  /// </summary>
+  public string GetPreferredCaptionAlternativeOrCaption(IEnumerable<string> languages)
+  {
+    // The languages are walked twice, so a one-shot sequence is taken once up front.
+    string[] preferred = languages?.ToArray();
+    string caption = GetPreferredCaptionAlternative(preferred);
+    if (string.IsNullOrEmpty(caption))
+      caption = GetPreferredCaptionOrFeatureName(preferred);
+    return caption;
+  }
+
+  public string GetCaptionAlternativeOrCaption(string language, string languageAlternative)
+  {
+    return GetPreferredCaptionAlternativeOrCaption(new[] { language, languageAlternative });
   }
 
   public FeatureBase()
